The harness gives no way to find out what can be called. You have to know each kit and method name of NativeToolboxIOS and the parameters of each in advance. The only clue is the arity error, and it appears only after a method has already been named correctly. Typing `help` today just fails with "unknown kit or method help".

The harness should answer three requests, each one command on a line:

- `help` lists every kit's methods with their parameters, defaults and return types, then the agent's events.
- `help Kit` lists only that kit's methods.
- `help Kit.Method` shows that one method.

The "unknown kit or method" error should say that `help` lists what exists.

Run recognises two kinds of line. A line starting with "send " is delivered to the agent. Every other line is split into words, and its first word is read as Kit.Method. That name is split on '.', the kit is looked up with GetNestedType on NativeToolboxIOS, and the method with GetMethod(Public | Static). If either lookup fails, the line is refused with "unknown kit or method" and the word. So `help` alone, `help Foo` and `help Foo.Bar` all end up there, with the word "help" in the message. None of them can tell the user what names actually exist.

The harness is meant to be driven by hand from a terminal. Under that use, discovering the commands is the main gap. Everything needed to answer is already reached through reflection. The nested types of NativeToolboxIOS are the kits. Their public static methods are the commands. The public static events of NativeToolboxAgent are what PrintEvent will print.

The arity error already formats a parameter list. It shows each parameter as its type's Name, a space, its name, and " (optional)" for optional ones. I want help to use the same wording, so I am moving that formatting into one helper, Signature, which takes the ParameterInfo array. The arity error then calls it with defaults off. Its text stays character for character what it is today, for example "Kit.M takes String text, Int32 count (optional)". In help, an optional parameter is more useful shown with the value Run would actually pass when it is left out. Run passes parameter.DefaultValue, so with defaults on, Signature writes " = " followed by Describe of that value. A string default then appears quoted, a null default as null, and a number through the invariant culture. This matches how results and events are already printed.

I considered listing every kit and method into the arity or unknown-method error instead of adding a command. That would bury one mistyped line under a full catalogue. It also would not let a user ask about one kit. A separate `help` command, which takes an optional topic, keeps the errors short. The unknown-method error only gains a pointer: "unknown kit or method X; help lists them". That is the one existing message whose text changes.

Dispatch goes at the top of Run, after the empty-line check and before the send check. It fires when the trimmed line is exactly "help" or starts with "help ". The topic is what follows "help", trimmed. The exact-match test matters: a word such as "helpful" must still fall through to the kit path and be refused as before. Because Main trims the line before Run sees it, "help" and "help  " both reach the bare form with an empty topic. "help   Kit" trims down to "Kit". No real command can be shadowed by this, because a kit call always contains a dot in its first word.

The new Help method splits the topic on '.' the same way Run does. An empty topic gives no name parts, meaning list everything. One part names a kit. Two parts name Kit.Method. More than two is refused with the same "unknown kit or method" wording, because Run's own lookup would never find such a name either.

Kits come from GetNestedTypes(BindingFlags.Public). That matches what GetNestedType finds by default in Run. Methods come from GetMethods(Public | Static | DeclaredOnly), which mirrors Run's GetMethod flags, since static methods are not found through a base type without FlattenHierarchy anyway. Reflection does not promise any order for either list. I sort kits and methods by name, ordinally, so the output is the same on every run and a test can compare it exactly.

Each method prints as Kit.Method, its parameter list in parentheses, and " -> " with the return type's Name when it is not void. That mirrors Run, which prints a result only for non-void methods. When a topic was given and nothing at all was listed, Help throws "unknown kit or method" with the topic. Main's loop already catches exceptions and prints them as "error: ...", so a bad topic behaves like any other failing line and does not end the loop. Overloads, if a kit has any, show up as separate lines. That is honest, even though GetMethod in Run would find such a name ambiguous.

Only bare `help` lists the events after the kits. They come from the same GetEvents(Public | Static) call Main uses to attach the printers, sorted by name. Each prints as "event Name(...)" with the parameters of the delegate's Invoke method, which is where Printer takes them from as well. The layout therefore matches the lines PrintEvent writes when the event fires, except that the listing shows types and names where PrintEvent shows values. Event delegates have no optional parameters, so I call Signature with defaults off there.

Two examples show the difference. Today the line `help Foo` becomes the words "help" and "Foo". "help" splits into a single part, so kit is null and the user sees "error: unknown kit or method help". With the dispatch in place, the topic is "Foo". If no kit of that name exists, nothing is listed and the user sees "error: unknown kit or method Foo". Now take a kit method whose single parameter is an optional string defaulting to null. Under `help` it prints as `Kit.Method(String text = null)`. If the user calls it with two words, the arity error still reads "Kit.Method takes String text (optional)", exactly as now.

The header comment lists the commands the program reads, one a line, so it gains the three help forms. The arity error's inline formatting is replaced by the call to Signature rather than kept alongside it, so there is one source for the wording. Nothing else in Run changes. Argument conversion, defaults and result printing are untouched.

A test should pin down several things:

- bare `help` lists sorted kit methods followed by sorted events;
- `help Kit` lists only that kit;
- `help Kit.Method` prints one line;
- an unknown kit, an unknown method and a three-part name each print the error and leave the loop running;
- a line such as `helpful` still produces the old unknown-method path, now with the hint;
- the arity error text is unchanged for a method with an optional parameter.

@@ -3,6 +3,9 @@
 // scene does, prints every event the agent raises, and reads commands, one a line:
 //   Kit.Method arg1 arg2 ...   calls that method of NativeToolboxIOS's kit ("quoted text" is one argument, null is null)
 //   send act_onXxx message     delivers a device message to the agent, as UnitySendMessage does
+//   help                       lists every kit's methods with their parameters, then the agent's events
+//   help Kit                   lists only that kit's methods
+//   help Kit.Method            shows that one method
 using System;
 using System.Globalization;
 using System.Linq;
@@ -46,6 +49,11 @@
 		if (line == "") {
 			return;
 		}
+		// "help" alone, or followed by a kit or Kit.Method, lists what can be called.
+		if (line == "help" || line.StartsWith("help ")) {
+			Help(line.Substring("help".Length).Trim());
+			return;
+		}
 		if (line.StartsWith("send ")) {
 			// Only the first space splits: "send act_onFailedToSendSms No service" delivers "No
 			// service". With no message, "" is delivered.
@@ -62,7 +70,7 @@
 		Type kit = name.Length == 2 ? typeof(NativeToolboxIOS).GetNestedType(name[0]) : null;
 		MethodInfo method = kit == null ? null : kit.GetMethod(name[1], BindingFlags.Public | BindingFlags.Static);
 		if (method == null) {
-			throw new ArgumentException("unknown kit or method " + words[0]);
+			throw new ArgumentException("unknown kit or method " + words[0] + "; help lists them");
 		}
 
 		ParameterInfo[] parameters = method.GetParameters();
@@ -70,8 +78,7 @@
 		// Trailing optional parameters may be left out. More words than parameters, or fewer than
 		// the required ones, are refused.
 		if (given > parameters.Length || given < parameters.Count(parameter => !parameter.IsOptional)) {
-			throw new ArgumentException(words[0] + " takes " + string.Join(", ", parameters.Select(parameter => parameter.ParameterType.Name
-				+ " " + parameter.Name + (parameter.IsOptional ? " (optional)" : ""))));
+			throw new ArgumentException(words[0] + " takes " + Signature(parameters, false));
 		}
 		// Left-out parameters take their defaults. The invariant culture makes "0.5" parse the
 		// same in every locale.
@@ -81,6 +88,37 @@
 		object result = method.Invoke(null, values);
 		if (method.ReturnType != typeof(void)) {
 			Console.WriteLine(Describe(result));
+		}
+	}
+
+	// Lists commands: with no topic every kit's methods and then the agent's events, with a kit
+	// name that kit's methods, with Kit.Method that method alone. Names are sorted so the listing
+	// is the same on every run.
+	private static void Help(string topic) {
+		string[] name = topic == "" ? new string[0] : topic.Split('.');
+		if (name.Length > 2) {
+			throw new ArgumentException("unknown kit or method " + topic);
+		}
+		Type[] kits = typeof(NativeToolboxIOS).GetNestedTypes(BindingFlags.Public)
+			.Where(kit => name.Length == 0 || kit.Name == name[0]).OrderBy(kit => kit.Name, StringComparer.Ordinal).ToArray();
+		int listed = 0;
+		foreach (Type kit in kits) {
+			foreach (MethodInfo method in kit.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(method => name.Length < 2 || method.Name == name[1]).OrderBy(method => method.Name, StringComparer.Ordinal)) {
+				Console.WriteLine(kit.Name + "." + method.Name + "(" + Signature(method.GetParameters(), true) + ")"
+					+ (method.ReturnType == typeof(void) ? "" : " -> " + method.ReturnType.Name));
+				listed++;
+			}
+		}
+		if (name.Length > 0 && listed == 0) {
+			throw new ArgumentException("unknown kit or method " + topic);
+		}
+		if (name.Length == 0) {
+			foreach (EventInfo agentEvent in typeof(NativeToolboxAgent).GetEvents(BindingFlags.Public | BindingFlags.Static)
+				.OrderBy(agentEvent => agentEvent.Name, StringComparer.Ordinal)) {
+				Console.WriteLine("event " + agentEvent.Name + "("
+					+ Signature(agentEvent.EventHandlerType.GetMethod("Invoke").GetParameters(), false) + ")");
+			}
 		}
 	}
 
@@ -100,6 +138,13 @@
 		Console.WriteLine("event " + name + "(" + string.Join(", ", values.Select(Describe)) + ")");
 	}
 
+	// The parameters as "Type name". An optional one is marked "(optional)", or, when defaults
+	// are asked for, shown with the value Run passes when it is left out.
+	private static string Signature(ParameterInfo[] parameters, bool defaults) {
+		return string.Join(", ", parameters.Select(parameter => parameter.ParameterType.Name + " " + parameter.Name
+			+ (!parameter.IsOptional ? "" : defaults ? " = " + Describe(parameter.DefaultValue) : " (optional)")));
+	}
+
 	// Text quoted, null as null, numbers as they are, an AudioFileInfo or VideoFileInfo by its fields.
 	private static string Describe(object value) {
 		if (value == null) {
